Disposing a report session also disposes every external data source that implements IDisposable. A host that wants to feed the same source to several report runs loses it after the first. Let whoever creates a session choose to keep ownership of its sources, with today's behaviour as the default.

When the session is disposed, it releases the report storage and then, if `_externalDataSources` is not null, goes on to the sources and disposes those that implement IDisposable. The null check is the only condition in front of that step, so the session always acts as the owner. That suits sources built for a single run. It does not suit a source the host opened itself and means to use again, because ending one run closes it for the next.

The session needs to be told who owns the sources, since it cannot work that out from the objects. I add a boolean property, `KeepExternalDataSources`, next to `ExternalDataSources`, and test it together with the null check. A property fits better than another constructor argument: the session manager creates the session with `new ReportInstanceSession(` and holds it as `IReportInstanceSession`, so an object initializer can set the choice by name there, and code that does not care stays as it is. The property sits on the class only. Leaving the interface alone avoids forcing a new member on any other implementation, and the server code already casts to the concrete class to set `SystemDpi`.

Take a session given one disposable source. Today disposing the session disposes the source. With the property left at false the condition is still met and the same thing happens. With it set to true the whole block is skipped and the source stays usable, while the storage is still disposed because that step comes earlier and does not depend on the choice. A null collection skips the block under either value. The property is only read at disposal, so setting it afterwards has no effect on sources already released.

The class summary says that disposing releases the disposable sources, which is no longer true in every case, so it has to mention the exception. Tests should pin down that a disposable source is disposed by default, that it is left alone when the property is true, and that the storage is disposed in both cases.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Holds everything one report run needs: definition, storage, managers and cancellation state.
-	/// Disposing it releases the storage and any external data sources that implement IDisposable.
+	/// Disposing it releases the storage and any external data sources that implement IDisposable,
+	/// unless <see cref="KeepExternalDataSources"/> leaves the sources to the caller.
 	/// </summary>
 	internal class ReportInstanceSession : IReportInstanceSession
 	{
@@ -111,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the external data sources belong to the caller
+		/// and are left undisposed when this session is disposed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the caller disposes the external data sources; otherwise, <c>false</c>.
+		/// The default is <c>false</c>.
+		/// </value>
+		public bool KeepExternalDataSources
+		{ get; set; }
+
+		/// <summary>
 		/// Gets the report assembly.
 		/// </summary>
 		/// <value>The report assembly.</value>
@@ -326,7 +338,9 @@
 					ReportStorage.Dispose( );
 				}
 
-				if( _externalDataSources != null )
+				// Sources that the caller keeps, for example for another report run, are not
+				// touched here.
+				if( _externalDataSources != null && !KeepExternalDataSources )
 				{
 					// Only sources that implement IDisposable are disposed. Others are left as
 					// they are.
